A player who has never saved an arena team gets a half-built pre-battle screen. The opponent's side is laid out, but nothing fills the player's own side: the five slots stay as they were, and the player's fighting capacity is never set. The team adjustment code also expects an item in every slot. We want such a player to see a proper empty line-up: five empty placeholders on their side and a fighting capacity of 0. Players who do have a saved team, full, partial or empty, should see exactly what they see today.

The player's side of this screen is built from "selfArena". Within the handling of a saved team there are two loops that produce only placeholders: a loop from teamCtrl.Count up to index 4 that pads a short team, and a loop over indices 0 to 4 for a saved team with no heroes. Both sit inside the block that runs only when "selfArena" exists. That block closes without an alternative, and the next thing that happens is the storing of "ArenaTeam". The comment there already mentions the case of no "selfArena" entry, but only to say that the map is empty.

So the missing case is a new player. No item is created under anchor2 for them, and nothing there gives selfFight a value, so the label keeps whatever it held before. If the screen has drawn a team earlier and the entry has since gone, the old heroes stay in place, because nothing resets them.

This matters beyond looks. The code that opens team adjustment walks every child of anchor2 and takes that child's first child to reach its UIPvpPrepareItemController. With bare slots that lookup has nothing to find, and a player without a team is the one who most needs to get into adjustment. Putting an item into each of the five slots gives that code the structure it already counts on.

The appearance I want already exists. Both loops fetch or instantiate the slot's item, switch have off and empty on, hide kuang and gou, and set isEnemy to false. The new case needs exactly this, for all five indices. A third copy of those thirteen lines would be the quickest route, but then three copies have to stay in step, so I move the body into a private method, insertEmptySelfItem, which takes the slot index, and call it from all three places. The two existing loops keep their own bounds, since the bounds are the only real difference between them.

Another route would be to invent a blank DArena and store it as "selfArena", so that the empty-team loop runs by itself. I don't want that. Variables is shared, and other code may well treat the presence of that entry as meaning that a team has been saved. Drawing placeholders is a display matter and should leave no trace in shared state. I also keep the method to the player's side rather than giving it an anchor and an enemy flag, because the opponent's slots are not part of this need.

For the number I write "0" into selfFight in the new branch only. An empty saved team probably shows the capacity carried by its own arena object, and I leave that alone. With no arena object there is no figure to read, and 0 is the honest value for a team of nobody. Blank text would look like a loading fault beside the opponent's number.

Take a player with no "selfArena" entry. Under the present lines neither loop runs, each slot under anchor2 still has a childCount of 0 on first show, and selfFight is untouched. Under the new lines slots 0 to 4 each get one item with empty active and have inactive, and selfFight reads "0". Now take a saved team of three. teamCtrl.Count is 3, so the padding loop covers indices 3 and 4 both before and after, and each of those slots ends with the same flags as today.

Repeated drawing needs care, since insertRole runs again when the screen is re-enabled. The method keeps the existing childCount test, so a slot that already has an item reuses it, and a second pass leaves five items rather than ten. The same reuse handles the entry disappearing between two showings: an item that held a hero is switched to its empty look. When the player saves a team later, the next pass finds the entry and fills the same items.

teamCtrl needs no new handling. It stays without entries when no team is saved, and I say so in its comment, because the code that starts a battle compares its Count with 5. Adding five nulls to match the five placeholders would make that comparison pass for a player with no heroes, which would be wrong. "ArenaTeam" likewise remains an empty map. The header comment should also mention the empty line-up, as it describes what goes under anchor2.

A test should remove "selfArena", call init, and check that every slot under anchor2 has exactly one item with empty active and have inactive, that selfFight reads "0", and that teamCtrl.Count is 0. It should then call insertRole again and find one item per slot still. A second case with a three-hero team should confirm that indices 3 and 4 are placeholders, and that "selfArena" is still absent from Variables after the first case.

@@ -2,7 +2,8 @@
  * Fills the pre-battle screen against a chosen opponent. init takes the opponent arena from a
  * PvpRoleItemController, sets both names and the enemy's fighting capacity, then calls insertRole
  * to lay out both teams. The enemy team goes into five slots under anchor1, and the player's saved
- * team from "selfArena" goes into five slots under anchor2. Along the way "enemyArena",
+ * team from "selfArena" goes into five slots under anchor2. A player with no saved team gets five
+ * empty slots there and a fighting capacity of 0. Along the way "enemyArena",
  * "ArenaTeam" and "PVPEnemyName" are stored in shared Variables. OnEnable repeats insertRole after
  * init, so the screen is rebuilt from current data each time it is shown.
  */
@@ -47,7 +48,8 @@
 	public DArena profileData{ get; set;}
 	/// <summary>
 	/// Holds the player's team heroes as resolved from HeroList, with null where a hero was not
-	/// found. Each insertRole call rebuilds it.
+	/// found. Each insertRole call rebuilds it. It has no entries when no team is saved, even though
+	/// the screen then shows five empty slots.
 	/// </summary>
 	public List<DHero> teamCtrl = new List<DHero>();
 
@@ -191,42 +193,45 @@
 				// Padding starts at teamCtrl.Count, which equals the saved team size because
 				// unresolved entries are counted too.
 				for(int j = teamCtrl.Count;j <5;j++){
-					GameObject go ;	
-					if(anchor2.GetChild(j).childCount ==0){
-						go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
-						LuaUtil.initGameObject(go,anchor2.GetChild(j));
-					}else{
-						go = anchor2.GetChild(j).GetChild(0).gameObject;
-					}
-					UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
-					w2.have.SetActive(false);
-					w2.empty.SetActive(true);
-					w2.kuang.SetActive(false);
-					w2.gou.SetActive(false);
-					w2.isEnemy = false;
+					insertEmptySelfItem(j);
 				}
 			}else{
 				for(int i = 0; i <= 4; i++){
-					GameObject go ;	
-					if(anchor2.GetChild(i).childCount ==0){
-						go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
-						LuaUtil.initGameObject(go,anchor2.GetChild(i));
-					}else{
-						go = anchor2.GetChild(i).GetChild(0).gameObject;
-					}
-					UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
-					w2.have.SetActive(false);
-					w2.empty.SetActive(true);
-					w2.kuang.SetActive(false);
-					w2.gou.SetActive(false);
-					w2.isEnemy = false;
-				}
+					insertEmptySelfItem(i);
+				}
+			}
+		}else{
+			// No team has been saved yet, so the player's side is shown as an empty line-up.
+			// "selfArena" itself is left unset.
+			selfFight.text = "0";
+			for(int i = 0; i <= 4; i++){
+				insertEmptySelfItem(i);
 			}
 		}
 		// The map built in this call is stored as "ArenaTeam". With no "selfArena" entry, or an
 		// empty saved team, it is empty.
 		LuaUtil.setValueWithStringKeyToDictionary(FennoDexApplication.Instance.Variables, "ArenaTeam", temp);
 		
+	}
+	/// <summary>
+	/// Shows the empty placeholder in one of the player's slots under anchor2. An item already in
+	/// the slot is reused.
+	/// </summary>
+	private void insertEmptySelfItem(int index){
+		Transform slot = anchor2.GetChild(index);
+		GameObject go;
+		if(slot.childCount ==0){
+			go = (GameObject)UnityEngine.Object.Instantiate (itemPrefab);
+			LuaUtil.initGameObject(go,slot);
+		}else{
+			go = slot.GetChild(0).gameObject;
+		}
+		UIPvpPrepareItemController w2 = go.GetComponent<UIPvpPrepareItemController>();
+		w2.have.SetActive(false);
+		w2.empty.SetActive(true);
+		w2.kuang.SetActive(false);
+		w2.gou.SetActive(false);
+		w2.isEnemy = false;
 	}
 	/// <summary>
 	/// This does nothing before init has set profileData. After that, each re-enable redraws both
